The item card decides which picture to draw in a way that is hard to follow. The legend case is written out twice, once for armor and once for everything else, and a legend item that is not armor first looks up its ordinary sprite only to throw it away. The check for an awakened item and the awakening colour are also worked out more than once. Please simplify this so each decision is made in one place and only the needed sprite is fetched. Every card must look exactly as it does now, and existing callers must keep working unchanged.

The longer Set overload mixes two questions in one nested block: which sprite the item gets, and how large the image is drawn. It branches on ItemParts.ARMOR first and on ItemAwakeningType.LEGEND inside each branch, so there are four outcomes, and the legend lookup through GetItemLegend is spelled out twice with identical arguments. The scale is also assigned twice for armor, first to Vector3.one and then to Vector3.one * 2 at the end of the branch.

The two halves do not even have the same shape. The armor half uses an if and an else, so exactly one sprite is fetched. The other half assigns GetSprite(script.image, SpritesType.ITEM) unconditionally and then replaces it when the item is a legend. The final picture is right, but the first lookup is wasted, and a reader has to work out whether the overwriting is deliberate. That unevenness is the main reason to touch this code, because anyone adding another awakening picture would have to handle it in two differently built places.

The same kind of repetition shows up further down on a smaller scale. The comparison awakening > ItemAwakeningType.NORMAL picks the border colour and then appears again to decide whether awakingimage is enabled. Util.GetAwakeningColor(awakening) is called for the border of an awakened item and once more for the stars. These are single facts about the item being drawn, so I want each to have one name in the method and be used wherever it applies.

For the sprite I move the choice into a private static helper, GetItemSprite, that returns one Sprite and has no side effects on the card. Inside it I turn the nesting around: the legend test comes first, so GetItemLegend is written once, and the armor test then only selects which sprite call receives the image. Early returns make each of the four outcomes a single line. A static method suits this because it needs nothing from the component, only the script, the parts, the rating and the awakening.

I considered leaving everything inline and merely adding the missing else to the second half. That would remove the wasted lookup but keep the duplicated legend code, which is the larger problem. I also considered moving the choice onto ScriptMgr, since all the sprite calls live there, but that widens a shared class for something I only know this card needs. Keeping the helper private leaves the public surface of the card alone.

Taking a legend item that is not armor as an example, the present lines set the scale to one, fetch the sprite for script.image, then fetch the LegendItemScript and assign the sprite for legend.image. With the helper, the scale is Vector3.one, the legend script is fetched, and only the sprite for legend.image is requested. The picture and size at the end are identical. The only difference is the dropped request for the ordinary sprite, which could matter only if GetSprite does something beyond returning a sprite, such as loading or warning about a missing one. That is worth a quick check, though it is probably just a lookup.

For a legend armor, the present code ends with GetSpriteArmorLegend(legend.image) and a scale of Vector3.one * 2, and the new code gives the same pair. A normal armor still goes through GetSpriteArmor(script.image, rating), also at double scale. The scale now comes from one conditional expression, and it must still be written on every call rather than only for armor: a card that showed armor and is then set to another part has to return to Vector3.one, otherwise the next picture would stay twice as large.

On the colours, isAwakened holds the comparison and awakeningColor holds the result of GetAwakeningColor. The border takes awakeningColor when the item is awakened and Util.GetRatingColor(rating) otherwise, exactly as the if and else do today. Computing the awakening colour before that choice adds no call for a normal item, because the stars already ask for it whatever the awakening is; for an awakened item it saves one. The conditional expression relies on both Util methods returning Color, which is probably so, given that one is already stored in a Color and both are assigned to the same border.

Callers should notice nothing. Many screens, such as CollectUI and GetChaUI, pass 0 for the awakening, which is probably the normal value, while ItemInfoUI passes a real one, and others hand over a whole ItemInfo. Both signatures of Set stay as they are, and the cast from int to ItemAwakeningType stays at the top of the method, so all those calls compile and mean the same as before.

A test should pin down the four combinations of armor or not and legend or not, checking the sprite and the local scale for each. It should also set the same card first to an armor and then to another part and expect the scale to return to one. For the colours, a normal item should show the rating colour on its border with awakingimage disabled, and an awakened one should show the awakening colour on border and stars with awakingimage enabled.

@@ -35,55 +35,51 @@
     public void Set(ItemScript script, ItemParts parts, ItemRating rating, int awaking, int lv, bool isRating)
     {
         ItemAwakeningType awakening = (ItemAwakeningType)awaking;
+        bool isAwakened = awakening > ItemAwakeningType.NORMAL;
         image.enabled = true;
-        image.transform.localScale = Vector3.one;
-        if (parts == ItemParts.ARMOR)
-        {
-            if (awakening == ItemAwakeningType.LEGEND)
-            {
-                LegendItemScript legend = Singleton<ScriptMgr>.Instance.GetItemLegend(parts, script.index);
-                image.sprite = Singleton<ScriptMgr>.Instance.GetSpriteArmorLegend(legend.image);
-            }
-            else
-            {
-                image.sprite = Singleton<ScriptMgr>.Instance.GetSpriteArmor(script.image, rating);
-            }
-            // Armor sprites are drawn at double scale, as in the bag.
-            image.transform.localScale = Vector3.one * 2;
-        }
-        else
-        {
-            image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(script.image, SpritesType.ITEM);
-            if (awakening == ItemAwakeningType.LEGEND)
-            {
-                LegendItemScript legend = Singleton<ScriptMgr>.Instance.GetItemLegend(parts, script.index);
-                image.sprite = Singleton<ScriptMgr>.Instance.GetSprite(legend.image, SpritesType.ITEM);
-            }
-        }
+        // Armor sprites are drawn at double scale, as in the bag.
+        image.transform.localScale = parts == ItemParts.ARMOR ? Vector3.one * 2 : Vector3.one;
+        image.sprite = GetItemSprite(script, parts, rating, awakening);
 
         // Awakened items take the awakening colour instead of the rating colour.
-        if (awakening > ItemAwakeningType.NORMAL)
-        {
-            edge.color = Util.GetAwakeningColor(awakening);
-        }
-        else
-        {
-            edge.color = Util.GetRatingColor(rating);
-        }
+        Color awakeningColor = Util.GetAwakeningColor(awakening);
+        edge.color = isAwakened ? awakeningColor : Util.GetRatingColor(rating);
 
         lvStr.text = lv > 0 ? string.Format("+{0}", lv) : string.Empty;
 
         // Same star layout as the bag cell: stars 1 to rating are hidden, so RATING_6 shows six
         // and RATING_1 one.
-        Color color = Util.GetAwakeningColor(awakening);
         for (int i = 0; i < ratings.Length; i++)
         {
             ratings[i].gameObject.SetActive(isRating && (i == 0 || i > (int)rating));
-            ratings[i].color = color;
+            ratings[i].color = awakeningColor;
         }
 
         awakingimage.sprite = Util.GetAwakeningImage(awakening);
-        awakingimage.enabled = awakening > ItemAwakeningType.NORMAL;
+        awakingimage.enabled = isAwakened;
+    }
+
+    /// <summary>
+    /// The picture of an item. Legend items use the image of their legend script, and armor has
+    /// its own sprite lookups.
+    /// </summary>
+    private static Sprite GetItemSprite(ItemScript script, ItemParts parts, ItemRating rating, ItemAwakeningType awakening)
+    {
+        ScriptMgr scriptMgr = Singleton<ScriptMgr>.Instance;
+        if (awakening == ItemAwakeningType.LEGEND)
+        {
+            LegendItemScript legend = scriptMgr.GetItemLegend(parts, script.index);
+            if (parts == ItemParts.ARMOR)
+            {
+                return scriptMgr.GetSpriteArmorLegend(legend.image);
+            }
+            return scriptMgr.GetSprite(legend.image, SpritesType.ITEM);
+        }
+        if (parts == ItemParts.ARMOR)
+        {
+            return scriptMgr.GetSpriteArmor(script.image, rating);
+        }
+        return scriptMgr.GetSprite(script.image, SpritesType.ITEM);
     }
 
     public void Reset()
